The action buttons on a friend row can be pressed again while the first request is still in flight. Each tap sends the request and re-fetches every friend list again. A quick double tap on Request sends the same friend request twice. Pressing Approval and then Denial on a received request sends both answers.

While a row's action is being sent, that row's action buttons should be locked and further taps ignored. The row should unlock when the action finishes, and also if the row is disabled before it finishes.

Each public click handler on the row (OnClickRemove, OnClickRequest, OnClickCancel, OnClickApproval, OnClickDenial) does only one thing: it starts a coroutine. Nothing records that a coroutine is already running. Each coroutine builds a RequestQueuePack and queues the action itself. It then queues showFriend, RecommendFriendRequest, SendRequestFriend and ReceiveRequestFriend, starts the pack, and waits frame by frame on a local isLoading flag. That flag is local to the coroutine, so a second coroutine started by a second tap never sees the first one's state.

Take a double tap on Request for targetFriendId 42. Today two RequestFriend coroutines run, and two packs are started. Each pack holds PlayerManager.RequestFriend(pack, 42) plus the four refresh calls, so ten calls go out. Each coroutine then calls ui.OnClickRecommendUser once it completes, so the view is rebuilt twice. A worse case is a RESPOND row where the user taps Approval and then Denial before the first pack returns. Today respondFriend runs with ResponseFlag.AGREE and again with ResponseFlag.DISAGREE for the same friend, and the server receives two contradictory answers. With the lock, the second tap returns at once. Only the AGREE pack of five calls is sent.

The wanted behaviour is per row: from the tap until the pack's callback fires, this row's action buttons should be non-interactable and repeated taps should do nothing. I want both parts. Making the buttons non-interactable gives the user visible feedback that something is happening. The flag check in the handlers is what actually stops a duplicate. A disabled Button does not raise onClick, but the handlers are public and can be reached another way. In the SHOW case, Initialize hooks OnClickRemove onto CancelButton.onClick. That listener is added on every Initialize call and can pile up, so a single click on that button could run OnClickRemove more than once. The handler guard covers that case too.

I add a bool isRequesting field next to targetFriendId. Two small helpers keep the transitions in one place. TryBeginRequest returns false if a request is already in flight. Otherwise it sets the flag, locks the buttons and returns true. EndRequest clears the flag and unlocks the buttons. Each handler becomes "if TryBeginRequest fails, return; otherwise StartCoroutine(...)". The three coroutines call EndRequest right after their wait loop ends, before they hand off to the ui. Unlocking before the ui call matters. The ui call probably rebuilds the list, and it may destroy or reuse this row, so the row should already be in a clean state when that happens.

The coroutine could set the flag at its own start instead of the handler. But StartCoroutine runs the coroutine body synchronously up to its first yield, so either way would block a second tap. Putting the check in the handler keeps the rule readable in one spot and never starts a coroutine only to have it quit at once. It also avoids touching the pack-building code inside each coroutine.

I also looked at merging the three coroutines into one generic routine, since they differ only in the first queued call and the final view. That is a refactor this task does not need, and it would make the change harder to review. The three coroutines keep their structure; each only gains the EndRequest call after its wait loop.

For the lock I use Button.interactable, not SetActive. SetActive already decides which buttons a ShowType shows, and Initialize and OnClickOption depend on that. Toggling visibility would fight that logic. The interactable flag is independent of it. A hidden button stays hidden and a shown one just greys out. The helper covers the five buttons the row's handlers serve: Remove, Request, Cancel, Approval and Denial. HomeButton is left alone. It has no request behind it, and the scene builder does not assign it, so it is probably null in that setup.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the friend screen is closed mid-request, the wait loop never resumes and EndRequest is never reached. The row would then stay locked the next time it is shown. The dialog's FriendData target is a long-lived object that is re-initialized, so this is a real concern. I add an OnDisable that calls EndRequest if a request was still in flight. The pack itself probably still completes on the Api side; only the local follow-up view change is lost, which is already true today.

Initialize also needs one line. A row that is re-initialized, such as the search dialog's target, should start with its buttons matching the lock. I call SetActionButtonsInteractable(!isRequesting) after the remove button is hidden. I do not reset isRequesting there. If Initialize ran while a pack was still pending, clearing the flag would let a second request through, which is the duplicate this change exists to prevent. For every normal call the flag is false, so the buttons come out interactable, just as they are today. The comment above that block is still true: the remove button starts hidden for every type.

None of this changes what callers pass or get. Initialize keeps its signature and default type, and the handler names the scene builder wires to buttons stay the same. Each coroutine queues the same calls in the same order and ends on the same view. For a single tap the only visible difference is that the row's buttons grey out until the pack returns. I reword the comment in RequestFriend that says the view returns to the recommended users, so it also states that the row unlocks first.

A test should pin a few cases. Calling OnClickRequest twice in a row with a pack that has not completed must start only one pack. While pending, all five action buttons must report interactable false. After the pack's callback fires, they must be interactable again and the recommend view must be shown once. Calling OnClickApproval and then OnClickDenial before completion must send only the AGREE response. Deactivating the row while pending and then reactivating it must leave the buttons interactable and accept a new tap.

The SHOW branch's habit of adding a CancelButton listener on every Initialize is a separate issue. I leave it as it is. The new guard only makes sure that repeated listeners cannot send more than one removal at a time.

@@ -48,6 +48,10 @@
 
         int targetFriendId = 0;
 
+        // True while a friend action is being sent. Further taps on this row are ignored until
+        // the pack completes or the row is disabled.
+        bool isRequesting = false;
+
         /// <summary>
         /// Initialize receives these values as int. Any other value leaves the request, cancel,
         /// approval and denial buttons as they were.
@@ -76,6 +80,8 @@
 
             // The remove button starts hidden for every type. Only OnClickOption shows it.
             RemoveButton.gameObject.SetActive(false);
+            // The action buttons follow the lock, so a row re-initialized mid-request stays locked.
+            SetActionButtonsInteractable(!isRequesting);
             switch (type)
             {
                 case ((int)ShowType.SHOW):
@@ -122,25 +128,80 @@
         //! 削除ボタンの処理
         public void OnClickRemove()
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
             StartCoroutine(ReleaseFriend());
         }
         //! リクエストボタンの処理
         public void OnClickRequest()
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
             StartCoroutine(RequestFriend());
         }
 
         public void OnClickCancel()
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
             StartCoroutine(respondFriend((int)ResponseFlag.CANCEL));
         }
         public void OnClickApproval()
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
             StartCoroutine(respondFriend((int)ResponseFlag.AGREE));
         }
         public void OnClickDenial()
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
             StartCoroutine(respondFriend((int)ResponseFlag.DISAGREE));
+        }
+
+        //! 通信開始。既に通信中なら false を返し、何もしない
+        bool TryBeginRequest()
+        {
+            if (isRequesting)
+            {
+                return false;
+            }
+            isRequesting = true;
+            SetActionButtonsInteractable(false);
+            return true;
+        }
+        //! 通信終了。操作ボタンを押せる状態に戻す
+        void EndRequest()
+        {
+            isRequesting = false;
+            SetActionButtonsInteractable(true);
+        }
+        //! 操作ボタンの押下可否をまとめて切り替える（表示・非表示は変えない）
+        void SetActionButtonsInteractable(bool interactable)
+        {
+            RemoveButton.interactable = interactable;
+            RequestButton.interactable = interactable;
+            CancelButton.interactable = interactable;
+            ApprovalButton.interactable = interactable;
+            DenialButton.interactable = interactable;
+        }
+        //! 非アクティブ化でコルーチンが止まっても、ロックを残さない
+        void OnDisable()
+        {
+            if (isRequesting)
+            {
+                EndRequest();
+            }
         }
 
         /// <summary>
@@ -163,7 +224,9 @@
                 // Waits one frame per pass until the pack completes.
                 yield return 0;
             }
-            // Once the request finishes, the view returns to the recommended users.
+            // Once the request finishes, the row unlocks and the view returns to the recommended
+            // users.
+            EndRequest();
             ui.OnClickRecommendUser((int)FriendShowType.RECOMMEND);
         }
 
@@ -181,6 +244,7 @@
             {
                 yield return 0;
             }
+            EndRequest();
             ui.OnClickFriendList((int)FriendShowType.FRIEND);
         }
 
@@ -202,6 +266,7 @@
             {
                 yield return 0;
             }
+            EndRequest();
             // A cancel returns to the sent requests view, and any answer returns to the received
             // requests view.
             if (flag == (int)ResponseFlag.CANCEL)
